The UI cannot learn that the IPC link has ended. The server stops listening after a Stop call, after a client's close command, or because listening failed. In the last case it still counts itself as running, so a later Start does nothing.

Let code that owns the server be notified once each time listening ends, with which of the three causes applied and the exception if there was one. After a failure the server should count as stopped, so Start works again and Stop merely logs that nothing is running. Existing Start and Stop callers need no changes.

LoopServer has exactly one tidy way out. The while loop tests IsServerRunning, Listen returns, the flag turns out to be false, the handler is unsubscribed from IncomingMessageEvent and a debug line is written. Nothing outside the class hears about any of this. The owner of an IPCServer can ask it to stop, but it has no means of finding out that it did stop, or that it stopped on its own.

The untidy way out is worse. If Listen throws, control leaves the method from inside the loop, so the unsubscription is skipped and the flag stays true. The comment in Start says the continuation logs the exception and marks it handled, so the failure ends up as a log entry and nothing more. From then on the object claims to be running while no thread is listening.

That stale flag matters because of the guard at the top of LoopServer. A repeated Start returns there whenever IsServerRunning is true, which is right for a live loop and wrong for a dead one. If I only announced the failure, the obvious reaction of a subscriber, calling Start again, would silently do nothing. So the notification and the clean-up after a failure belong together.

I want a Stopped event carrying a reason and an optional exception. There are three reasons because the class can tell three things apart: a call to Stop, a close command from the client, and a failure nobody asked for. The first two currently merge, since the closing branch of the message handler simply calls the public Stop. An owner may well treat them differently: one is its own doing, the other comes from the far end of the link.

To keep them apart I move the body of Stop into a private StopServer that takes the reason. The public Stop keeps its signature and passes StopRequested; the closing branch passes CloseCommand. The application creates the server with a channel and calls Start and Stop with no arguments, so those calls compile as before and take the same path when the loop is healthy.

The reason lives in a volatile field. LoopServer sets it to Faulted just before it raises the running flag, and StopServer overwrites it just before it lowers the flag. The order is deliberate: a loop that sees the flag go false must also see why. Starting from Faulted means no separate decision is needed when an exception arrives, because if no stop was recorded, the failure itself is the cause.

One alternative is to raise the event in the continuation inside Start, which already deals with the faulted task. I decide against it because that continuation also runs for a repeated Start that returned at the guard, so LoopServer would have to report whether it had really run. Another loop could also begin before the continuation reads the reason. Raising it in LoopServer, after the loop that actually ended, avoids both complications.

Inside LoopServer the loop goes into a try. On a normal exit the event arguments are built from the recorded reason with a null Error. In the catch they are built from the same field plus the exception, the flag is cleared, and the exception is rethrown so that the continuation still gets its faulted task. The finally part unsubscribes the handler, writes the existing debug line and raises the event, so both exits share one clean-up. The debug line therefore appears after a failure as well.

Take a Listen that throws an IOException with nobody having called Stop. Under the present lines the flag remains true, OnIncomingMessage stays attached, the next Start returns at the guard, and a Stop passes its own check and calls Channel.Close. Under the new lines the flag becomes false, the handler is detached, and subscribers receive Reason Faulted with that IOException in Error. The next Start gets past the guard and subscribes exactly once.

Now take a close command. Today isClosingCommand is true, Stop lowers the flag and closes the channel, and the loop finishes without a word to anyone. With the change StopServer records CloseCommand first, then does the same two things. Once Listen returns, the loop ends and subscribers get Reason CloseCommand with Error null. The response 0 still goes out before any of this, since the stop remains below it.

A mixed case deserves care: a stop has been requested and Listen throws while it is being released, or Close itself throws inside the message handler. The end was asked for, so I keep the requested reason and still pass the exception along in Error. An owner looking only at Reason does not mistake its own shutdown for a breakdown, and one that cares about the details has them. This is why Error is not documented as belonging to Faulted alone.

Clearing the flag after a failure has one further visible effect. A Stop that follows now takes the early branch, logs that the server is not running, and no longer calls Channel.Close. According to the comment there, for PipeServerChannel that call exists to release a blocked Listen, and after a failure none is blocked. Whether another kind of channel relies on Close for releasing resources still has to be checked. Likewise, whether a second Listen succeeds after a failure depends on the channel.

The event arrives on the pool task that ran the loop, which I state in its documentation because a subscriber in a UI will probably need to move to its own thread. An exception from a subscriber must not replace the one being rethrown, so OnStopped catches and logs it; any subscribers after the throwing one are then skipped for that notification. Since the handler is already detached and the flag already false by that point, calling Start from a subscriber is safe.

A test should use a channel stub whose Listen can return, raise a message or throw. It should pin down one notification per ended loop, with the right Reason for Stop, for a close command and for a throwing Listen, and the same exception instance in Error. It should also check that a second Start while the loop runs raises nothing, that Start after a failure calls Listen again with a single subscription, and that a throwing subscriber does no harm. A Stop before the loop has begun still only logs, so it should produce no notification.

@@ -5,7 +5,8 @@
  * shared ConcurrentQueueLoginReactor. The client then gets response 0, or response 1 when parsing
  * fails. Show and close commands change window visibility first, and a close also clears the queue
  * and stops the server. The flag and the channel sit behind separate locks because LoopServer runs
- * on a pool task while Stop is public.
+ * on a pool task while Stop is public. Whenever the loop ends, the Stopped event tells subscribers
+ * whether Stop, a close command or a failure ended it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,38 @@
 namespace ZenleRen.YAP.UI.IPC
 {
 
+    /// <summary>
+    /// Tells why an IPCServer no longer listens.
+    /// </summary>
+    public enum IPCServerStopReason
+    {
+        /// <summary>Listening failed although nobody had asked the server to stop.</summary>
+        Faulted,
+
+        /// <summary>The owner of the server called Stop.</summary>
+        StopRequested,
+
+        /// <summary>The client sent a close command.</summary>
+        CloseCommand
+    }
+
+    public class IPCServerStoppedEventArgs : EventArgs
+    {
+        public IPCServerStopReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that broke the loop, or null. It can also be set for a requested stop, when
+        /// releasing the blocked Listen makes it throw.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public IPCServerStoppedEventArgs(IPCServerStopReason reason, Exception error)
+        {
+            this.Reason = reason;
+            this.Error = error;
+        }
+    }
+
     public class IPCServer
     {
         private object _syncServerRunning = new object();
@@ -61,6 +94,15 @@
         }
         ServerChannel serverChannel;
 
+        // Written before the running flag changes, so that whoever sees the flag also sees the reason.
+        private volatile IPCServerStopReason stopReason;
+
+        /// <summary>
+        /// Raised once each time the server ends listening. It runs on the pool task of the server,
+        /// not on the UI thread. The server already counts as stopped, so Start may be called here.
+        /// </summary>
+        public event EventHandler<IPCServerStoppedEventArgs> Stopped;
+
         private static UILogger logger = new UILogger();
 
         public IPCServer(ServerChannel channel)
@@ -76,7 +118,7 @@
         public void Start()
         {
             // The continuation logs any exception from LoopServer and marks it handled, so it
-            // doesn't surface as an unobserved task exception.
+            // doesn't surface as an unobserved task exception. LoopServer has raised Stopped by then.
             Task.Factory.StartNew(() => LoopServer(), TaskCreationOptions.PreferFairness).ContinueWith(
               (loopServerTask) =>
               {
@@ -95,25 +137,62 @@
         private void LoopServer()
         {
             // If the loop is already running, a repeated Start returns here without subscribing a
-            // second time.
+            // second time, and without raising Stopped.
             if (IsServerRunning)
             {
                 return;
             }
 
             logger.Debug("IPCServer::LoopServer Start IPC Server");
+            // Stays Faulted unless StopServer records that the end was asked for.
+            this.stopReason = IPCServerStopReason.Faulted;
             this.IsServerRunning = true;
             this.Channel.IncomingMessageEvent += this.OnIncomingMessage;
 
-            // Each Listen blocks for one connection, and the flag is checked again only after it
-            // returns. Stop therefore ends the loop once the blocked wait is released.
-            while (IsServerRunning)
-            {
-                this.Channel.Listen();
-            }
-            this.Channel.IncomingMessageEvent -= this.OnIncomingMessage;
-
-            logger.Debug("IPCServer::LoopServer Stop IPC Server");
+            IPCServerStoppedEventArgs stoppedArgs = null;
+            try
+            {
+                // Each Listen blocks for one connection, and the flag is checked again only after it
+                // returns. Stop therefore ends the loop once the blocked wait is released.
+                while (IsServerRunning)
+                {
+                    this.Channel.Listen();
+                }
+                stoppedArgs = new IPCServerStoppedEventArgs(this.stopReason, null);
+            }
+            catch (Exception ex)
+            {
+                stoppedArgs = new IPCServerStoppedEventArgs(this.stopReason, ex);
+                // Without this a later Start would take the dead loop for a running one.
+                this.IsServerRunning = false;
+                throw;
+            }
+            finally
+            {
+                this.Channel.IncomingMessageEvent -= this.OnIncomingMessage;
+
+                logger.Debug("IPCServer::LoopServer Stop IPC Server");
+                this.OnStopped(stoppedArgs);
+            }
+        }
+
+        private void OnStopped(IPCServerStoppedEventArgs args)
+        {
+            EventHandler<IPCServerStoppedEventArgs> handler = this.Stopped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not hide the exception that ended the loop.
+                logger.Error("IPCServer::OnStopped ERROR: " + ex.Message);
+            }
         }
 
         private void OnIncomingMessage(object sender, string message)
@@ -166,12 +245,12 @@
             // it.
             this.Response("{\"response\":\"0\"}");
 
-            // Stop runs after the response, so the client still gets its reply. It clears the
+            // StopServer runs after the response, so the client still gets its reply. It clears the
             // running flag, so LoopServer exits once this Listen call returns.
             if (isClosingCommand)
             {
                 logger.Debug("IPCServer::Stoping on IPCCommand CLOSE");
-                this.Stop();
+                this.StopServer(IPCServerStopReason.CloseCommand);
             }
         }
 
@@ -181,6 +260,11 @@
         }
 
         public void Stop()
+        {
+            this.StopServer(IPCServerStopReason.StopRequested);
+        }
+
+        private void StopServer(IPCServerStopReason reason)
         {
             // Once the flag is false, further calls only log and return.
             if (!IsServerRunning)
@@ -190,6 +274,7 @@
             }
 
             logger.Debug("IPCServer::Stop setting to false the thread and closing");
+            this.stopReason = reason;
             this.IsServerRunning = false;
             // For PipeServerChannel, Close connects a throwaway client so that a Listen blocked in
             // WaitForConnection returns.
